The Reports folder only ever grows. Every problem report stays there for good, with its log, screenshot and perhaps a whole publication, so the folder can get large without the user noticing. Making a report should keep only the most recent ones.

MakeZip creates the Reports folder under AppData.Root and writes a new "DrasaLix report <date time>.zip" into it. It then returns the path. Nothing ever deletes an earlier report. Each zip can hold the log and its ".old" copy, a PNG screenshot, and, when the user asks, the publication plus the Publisher file it was imported from. So the space used keeps growing with every report. The only way to clear it is to open the folder and delete files by hand, and most users will not know the folder exists.

I will add a public constant, KeptReports = 20, and have MakeZip prune the folder just before it returns. I prefer a count over an age limit. Someone who sends a report rarely should still find their last few, and a count puts a hard cap on how many zips pile up. The pruning matches only files named "DrasaLix report *.zip", so anything else a user drops into the folder is left alone. It sorts by last write time, newest first, skips the first KeptReports, and deletes the rest. As a second guard, it never deletes the zip that was just made, comparing full paths so a clock change cannot remove it. After this call, the caller goes on to reveal or email that zip.

A report from an earlier session may still be locked, for example while it is attached in an open mail program. Each delete therefore sits in its own try block and only logs through AppLog.Write on failure, the same way the rest of the file handles errors. A failed delete never stops the new report from being returned. What callers get does not change: the path of the new zip, created the same way as today. A test should fill a temporary Reports folder with more than KeptReports zips with staggered write times. It should then check that exactly the newest KeptReports remain, that the new one is among them, and that a file with another name is untouched.

For example, if 25 reports are already there, today a new report leaves 26. With the change it leaves 20: the new one and the 19 newest older ones, with the 6 oldest deleted. With 3 earlier reports, nothing is deleted and 4 remain.

@@ -12,6 +12,9 @@
 {
     /// <summary>Where problem reports go.</summary>
     public static string Address => AboutInfo.SupportEmail;
+
+    /// <summary>How many reports the Reports folder keeps; older ones are deleted when a new one is made.</summary>
+    public const int KeptReports = 20;
 
     /// <summary>What the user chose to send.</summary>
     public sealed record Contents(string Text, string? Reply, byte[]? Screenshot, bool WithLog, string DocName,
@@ -68,7 +71,23 @@
                     archive.CreateEntryFromFile(c.ImportedFrom, Path.GetFileName(c.ImportedFrom));
             }
         }
+        DeleteOldReports(folder, zip);
         return zip;
+    }
+
+    /// <summary>Deletes all but the newest <see cref="KeptReports"/> reports, never the one just made.</summary>
+    static void DeleteOldReports(string folder, string keep)
+    {
+        string kept = Path.GetFullPath(keep);
+        var old = new DirectoryInfo(folder).GetFiles("DrasaLix report *.zip")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(KeptReports)
+            .Where(f => !string.Equals(f.FullName, kept, StringComparison.OrdinalIgnoreCase));
+        foreach (var f in old)
+        {
+            try { f.Delete(); }
+            catch (Exception e) { AppLog.Write("Delete old report " + f.Name, e); }
+        }
     }
 
     public static string Subject(string text)
